The pressure test can hang or quietly produce no result because its two waiting steps trust any wakeup of a shared event. That event is also set when code 150 arrives from the instrument, so the pressure wait or the end-of-test wait can be released early. The evaluation then writes nothing. And if flow acquisition finishes before the end-of-test step starts waiting, that step clears the finished signal, waits the full timeout and aborts with ERROR. Both waits should return only once the test has actually reached the stage they wait for, whenever that happened.

RunPressureTest and WaitForEndOfTest both block on mWaitForCondition, a ManualResetEvent. The signal handler sets it when pressure becomes steady and again when flow acquisition ends. PressureTest_OnEvent sets the same event whenever code 150 arrives. A successful WaitOne therefore only says that one of these three things happened. The steps treat it as proof of the specific transition they care about. There is also an ordering flaw. WaitForEndOfTest calls Reset before waiting, and it has to, because the event is still set from the pressure-steady transition. That Reset also wipes a Set that came from reaching Ended if acquisition finished before the step was entered. The step then waits the full 300000 and aborts with ERROR, although every sample is already collected.

The early release is worse than it looks. If code 150 releases WaitForEndOfTest while mTestPhase is still FlowAcquisition, EvaluateData and EvaluateALSPressureTestStep see that the phase is not Ended and skip silently. No result is written and nothing is aborted. If code 150 releases RunPressureTest during PressureCheck, the later pressure-steady Set can arrive after WaitForEndOfTest's Reset and release it too early as well.

The real condition is mTestPhase, not the event. The signal handler already assigns the new phase before calling Set, and the handler's comments depend on that order. So I add a small private helper that waits until mTestPhase has reached a given phase or gone beyond it. It loops, and on each pass it first resets the event, then reads the phase and returns true if it is far enough. Otherwise it waits on the event for whatever remains of the timeout. Because the reset comes before the phase is read, a transition that happens after the read is followed by a Set that the following WaitOne will see. A transition that happened earlier is caught by the read itself. A wakeup from code 150 just goes round the loop again. The remaining time is measured with Environment.TickCount, and an unchecked subtraction keeps it correct across wraparound. On timeout the helper reads the phase one last time, so a transition that races with the timeout still counts.

The comparison is "at or beyond" because the TestPhase values are declared in run order. RunPressureTest waits for FlowAcquisition. If flow acquisition has already finished by the time it looks, Ended satisfies the wait as well and the step still returns normally. WaitForEndOfTest waits for Ended. Both keep their 300000 limit and still call TestAutomation.Abort(TESTSTATUS.ERROR) on a timeout, so failure behaviour and the order of steps stay as they are.

I considered giving code 150 its own event. It is the cleaner long-term split, but WaitForEndOfBLON depends on the shared event being set by code 150, and the phase check alone closes both holes. Since mTestPhase is now polled across threads, I mark it volatile so the waiting thread sees the handler's write. The separate Reset in RunPressureTest before the phase change becomes redundant, because the helper resets after the phase is set and then reads it. I fold it away and rewrite its comment, along with the doc comment on mWaitForCondition.

Here is one example, with measurement time 60 (60000) and a flow interval of 200. Acquisition ends on the first flow packet after the list holds more than 300 values. Suppose the automation enters WaitForEndOfTest only after that packet. Today the Reset discards the Set, the WaitOne times out after 300000, and the test aborts with ERROR. With the helper, the first read sees Ended and the step returns at once. In a second example, code 150 arrives 10 seconds into flow acquisition. Today WaitForEndOfTest returns, EvaluateData writes no ResultingFlowValue, and the ALS step adds no mean. EvaluateDataALSAtTestEnd would later fail for a missing value. With the helper the wakeup is ignored and the step keeps waiting until Ended.

A test should pin down three cases. First, a code 150 event delivered during PressureCheck or FlowAcquisition must not release either step. Second, a phase that reaches Ended before WaitForEndOfTest is called must let it return immediately. Third, a phase that never advances must still abort with ERROR after the timeout. The existing passing and failing device runs should still end as PASSED and FAILED with the same flow values.

@@ -41,8 +41,9 @@
         private PressureTestDialog mDialog = null;
 
         /// <summary>
-        /// Step methods Reset this before they WaitOne. It is set by the event handler on code 150
-        /// and by the signal handler when pressure is steady or flow acquisition ends.
+        /// It is set by the event handler on code 150 and by the signal handler when pressure is
+        /// steady or flow acquisition ends. Because code 150 shares it, the pressure-test waits go
+        /// through WaitForTestPhase and check mTestPhase after every wakeup.
         /// </summary>
         private System.Threading.ManualResetEvent mWaitForCondition;
 
@@ -84,7 +85,10 @@
             Ended
         }
 
-        private TestPhase mTestPhase;
+        /// <summary>
+        /// Written by the signal handler and read by the waiting step methods on another thread.
+        /// </summary>
+        private volatile TestPhase mTestPhase;
 
         /// <summary>
         /// Lets ShowTestConditionDialog re-invoke itself on the UI control's thread.
@@ -508,6 +512,26 @@
         }
 
         /// <summary>
+        /// Blocks until mTestPhase has reached the given phase or a later one, or the timeout runs
+        /// out. The event is reset before the phase is read, and the signal handler changes the
+        /// phase before it calls Set, so a transition that already happened is not lost. A wakeup
+        /// from code 150 alone does not end the wait.
+        /// </summary>
+        private bool WaitForTestPhase(TestPhase phase, int timeout) {
+            int start = Environment.TickCount;
+            while (true) {
+                mWaitForCondition.Reset();
+                if (mTestPhase >= phase) {
+                    return true;
+                }
+                int remaining = timeout - unchecked(Environment.TickCount - start);
+                if (remaining <= 0 || !mWaitForCondition.WaitOne(remaining, false)) {
+                    return mTestPhase >= phase;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each run starts with empty sample lists, so the means in the Evaluate methods cover only
         /// this run.
         /// </summary>
@@ -524,22 +548,19 @@
             SystemCommon.InstrumentCommand(this, mPump, "PFLW 0", "Purge flow not set");
             SystemCommon.InstrumentCommand(this, mPump, "BKPR:STRT " + mMaxPressure.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",0.05,600", "Could not start keep pressure mode");
 
-            // The event is reset before the phase changes, so a Set from the signal handler cannot
-            // be cleared by this Reset.
-            mWaitForCondition.Reset();
             mTestPhase = TestPhase.PressureCheck;
-            // Allows up to 300000 for pressure to become steady. A timeout aborts with ERROR.
-            if (!mWaitForCondition.WaitOne(300000, false)) {
+            // Allows up to 300000 for pressure to become steady, which is when the signal handler
+            // moves on to FlowAcquisition. A timeout aborts with ERROR.
+            if (!WaitForTestPhase(TestPhase.FlowAcquisition, 300000)) {
                 TestAutomation.Abort(TESTSTATUS.ERROR);
             }
 
         }
 
         public void WaitForEndOfTest() {
-            mWaitForCondition.Reset();
-            // Waits up to 300000 for the signal handler to reach Ended. A timeout aborts with
-            // ERROR.
-            if (!mWaitForCondition.WaitOne(300000, false)) {
+            // Waits up to 300000 for the signal handler to reach Ended, and returns at once if it
+            // already has. A timeout aborts with ERROR.
+            if (!WaitForTestPhase(TestPhase.Ended, 300000)) {
                 TestAutomation.Abort(TESTSTATUS.ERROR);
             }
         }
